A citizen entry keeps its name, address, identity document and contact details in separate fields, and nothing on the entry turns them into printable text. Anyone filling in a letter, form or list must join the pieces and deal with blank ones, or stray commas and spaces appear.

We want the entry to supply ready text for each group: full name, surname with initials in either order, address, document, contacts, and all of it together. Blank parts should leave no trace, and entries holding only the combined name should still print one. Existing fields must behave as before.

The entry describes itself as a record with name, address, document and contact fields, and every one of those fields is a plain accessor over a slot. ZIPCODE, CITIZEN_CITY, SERIES, GIVEN, PHONE, E_MAIL, SURNAME, NAME and PATRON are each read with a cast to string and written through SetVal. That is right for storage, but it leaves the step from stored pieces to readable text entirely to whoever is printing.

The need shows in how the entry is used. The export code passes SERIES, N_PASPORT and GIVEN together to build a passport value, and it takes CLASSIF_NAME as the full name. Structured export suits separate values well. A letter or a printed list wants one string, and each place that needs one has to rediscover which pieces belong together and in what order.

The awkward part is blanks. The accessors return whatever the slot holds, and a string cast of null is simply null, so any piece can be absent. One of the existing callers even sets CITIZEN_CITY and CITIZEN_ADDR to null on purpose, so a half-filled address is an ordinary state. Naive concatenation handles this badly, because the separator is written whether or not there is something for it to separate.

Take ZIPCODE "123456", CITIZEN_CITY "Тверь" and CITIZEN_ADDR null. With only the present accessors, a caller who joins the three with a comma and a space gets "123456, Тверь, " with a dangling separator. With GetAddressLine the null piece is dropped before joining, so the answer is "123456, Тверь". If all three are blank, the naive form yields two bare commas, while the new method yields an empty string.

All the composed texts share that rule, so I put it in one private helper, JoinFilled. It drops null, empty and whitespace-only pieces, trims the rest and joins what is left. Trimming matters because a trailing space typed into a field would otherwise end up in front of a comma. With the rule in one place, the public methods only have to say which fields they use and in which order.

The name needs more thought because it is held twice. CLASSIF_NAME is redirected onto CITIZEN_SURNAME, and the export uses that value as the full name, so CITIZEN_SURNAME probably carries the whole name as a single string. SURNAME, NAME and PATRON hold it in parts. GetFullName prefers the parts when SURNAME is filled and otherwise returns CITIZEN_SURNAME, trimmed. An entry with only the combined value still prints a name, and I never try to split that string, since guessing where a surname ends would be unreliable.

GetShortName builds the surname with initials. For SURNAME "Иванов", NAME "Петр" and PATRON "Ильич" it gives "Иванов П.И.", and with initialsFirst set to true it gives "П.И. Иванов", the order normally used in a signature line. Today a caller wanting either form has to cut the first letters out by hand and guard against empty strings while doing it. If PATRON is null, the same call gives "Иванов П." with nothing extra after it.

One case deserves a deliberate choice: SURNAME and PATRON are filled but NAME is blank. Printing only the initial of the patronymic would make it look like the initial of a first name, which is misleading. So when either SURNAME or NAME is blank, the short form falls back to the full form, which for this case gives the surname followed by the whole patronymic. Initials are taken as stored, without changing letter case, because the entry should not quietly correct data while printing it.

The document line joins SERIES and N_PASPORT with a space and then adds GIVEN after a comma. When both series and number are blank, I return an empty string even if GIVEN has text. Who issued a document means little when nothing identifies the document, and on a form it would read as if the number had been lost. A caller who wants GIVEN by itself still has the property.

The address line leaves out the region. DUE_REGION holds a key rather than a name, and getting the name means going through REGION_Ref to the region entity, which one of the existing helpers already does. That step probably costs a load, and a method that formats text should not trigger one unexpectedly. For the same reason the contact line uses PHONE and E_MAIL only and does not touch the CITIZEN_EMAIL_List collection, which is read by name through the string indexer. The comments on both methods say so, so nobody takes the lines for complete.

I considered read-only properties, which would match the surrounding members. I prefer methods because every scalar property here corresponds to a slot, and a property without one would blur that. Generic code elsewhere may also walk the properties of an entity; I have not confirmed whether it does, but methods stay out of its way in any case. I also considered changing the CLASSIF_NAME getter to compose the name from the parts. That would alter what the export writes and break its symmetry with the setter, so the redirect stays exactly as it is.

GetParticulars joins the four groups with a separator the caller may choose, a semicolon and a space by default. Because it goes through the same helper, a group with no data disappears along with its separator. For an entry with only CITIZEN_SURNAME "Иванов" and PHONE "123" filled, it gives "Иванов; 123". Passing a line break turns the same text into a block for a card.

Compatibility risk is small. The class is marked Serializable, and the new methods add no fields, so its serialised state does not change. No accessor, index or setter is touched, and nothing new writes to a slot. The helper needs System.Linq, which is part of the standard library. The one thing worth checking is that the base class has no member with one of the new names, since the compiler would warn about hiding it.

Tests should pin down the blank handling first: each group with all parts filled, with a middle part null, with a whitespace-only part, and with nothing at all, which must give an empty string rather than null. For names, they should cover the fallback to CITIZEN_SURNAME, both orders of initials, a missing PATRON and a missing NAME. The document line needs the case with GIVEN alone. A last check should confirm that CLASSIF_NAME still returns CITIZEN_SURNAME when SURNAME, NAME and PATRON hold something different.

@@ -4,9 +4,12 @@
  * by Fld and write through SetVal, while the child collections are read by name through the string
  * indexer. The ClassifEntity members ISN_LCLASSIF and CLASSIF_NAME are redirected onto ISN_CITIZEN
  * and CITIZEN_SURNAME, so generic classifier code and this class share those slots.
+ * The Get... methods compose printable text from the name, address, document and contact fields;
+ * they only read the slots, and they skip blank parts together with their separators.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Briraria.Delo.Common;
 
 namespace Briraria.Delo96.Api.Entities
@@ -52,11 +55,34 @@
         public string CITIZEN_CITY { get => (string)_values[(int)Fld.CITIZEN_CITY]; set => SetVal((int)Fld.CITIZEN_CITY, value); }
         public string DUE_REGION { get => (string)_values[(int)Fld.DUE_REGION]; set => SetVal((int)Fld.DUE_REGION, value); }
         public string ZIPCODE { get => (string)_values[(int)Fld.ZIPCODE]; set => SetVal((int)Fld.ZIPCODE, value); }
+
+        /// <summary>
+        /// Address as one line: ZIPCODE, CITIZEN_CITY, then CITIZEN_ADDR, separated by commas.
+        /// Returns an empty string when all three are blank. The region is left out, because
+        /// DUE_REGION holds only its key; use REGION_Ref to get at its name.
+        /// </summary>
+        public string GetAddressLine() => JoinFilled(", ", ZIPCODE, CITIZEN_CITY, CITIZEN_ADDR);
+
         public string PHONE { get => (string)_values[(int)Fld.PHONE]; set => SetVal((int)Fld.PHONE, value); }
         public int? SEX { get => (int?)_values[(int)Fld.SEX]; set => SetVal((int)Fld.SEX, value); }
         public string N_PASPORT { get => (string)_values[(int)Fld.N_PASPORT]; set => SetVal((int)Fld.N_PASPORT, value); }
         public string SERIES { get => (string)_values[(int)Fld.SERIES]; set => SetVal((int)Fld.SERIES, value); }
         public string GIVEN { get => (string)_values[(int)Fld.GIVEN]; set => SetVal((int)Fld.GIVEN, value); }
+
+        /// <summary>
+        /// Identity document as one line: SERIES and N_PASPORT separated by a space, then GIVEN
+        /// after a comma. Returns an empty string when both SERIES and N_PASPORT are blank, even
+        /// if GIVEN is filled, because GIVEN alone does not identify a document.
+        /// </summary>
+        public string GetDocumentLine()
+        {
+            string number = JoinFilled(" ", SERIES, N_PASPORT);
+            if (number.Length == 0)
+                return "";
+
+            return JoinFilled(", ", number, GIVEN);
+        }
+
         public string INN { get => (string)_values[(int)Fld.INN]; set => SetVal((int)Fld.INN, value); }
         public string SNILS { get => (string)_values[(int)Fld.SNILS]; set => SetVal((int)Fld.SNILS, value); }
         /// <summary>
@@ -65,6 +91,13 @@
         /// </summary>
         public int NEW { get => (int)_values[(int)Fld.NEW]; set => SetVal((int)Fld.NEW, value); }
         public string E_MAIL { get => (string)_values[(int)Fld.E_MAIL]; set => SetVal((int)Fld.E_MAIL, value); }
+
+        /// <summary>
+        /// Contacts as one line: PHONE, then E_MAIL, separated by a comma. Returns an empty string
+        /// when both are blank. Entries of CITIZEN_EMAIL_List are not included.
+        /// </summary>
+        public string GetContactLine() => JoinFilled(", ", PHONE, E_MAIL);
+
         public int? EDS_FLAG { get => (int?)_values[(int)Fld.EDS_FLAG]; set => SetVal((int)Fld.EDS_FLAG, value); }
         public int? ENCRYPT_FLAG { get => (int?)_values[(int)Fld.ENCRYPT_FLAG]; set => SetVal((int)Fld.ENCRYPT_FLAG, value); }
         public string ID_CERTIFICATE { get => (string)_values[(int)Fld.ID_CERTIFICATE]; set => SetVal((int)Fld.ID_CERTIFICATE, value); }
@@ -76,6 +109,39 @@
         public string SURNAME { get => (string)_values[(int)Fld.SURNAME]; set => SetVal((int)Fld.SURNAME, value); }
         public string NAME { get => (string)_values[(int)Fld.NAME]; set => SetVal((int)Fld.NAME, value); }
         public string PATRON { get => (string)_values[(int)Fld.PATRON]; set => SetVal((int)Fld.PATRON, value); }
+
+        /// <summary>
+        /// Full name composed of SURNAME, NAME and PATRON. When SURNAME is blank the separate parts
+        /// are not used and CITIZEN_SURNAME is returned instead, trimmed; if that is blank too, the
+        /// result is an empty string.
+        /// </summary>
+        public string GetFullName()
+        {
+            if (string.IsNullOrWhiteSpace(SURNAME))
+                return JoinFilled(" ", CITIZEN_SURNAME);
+
+            return JoinFilled(" ", SURNAME, NAME, PATRON);
+        }
+
+        /// <summary>
+        /// Surname with the initials of NAME and PATRON. When SURNAME or NAME is blank the result
+        /// is the same as that of GetFullName, so that the initial of PATRON is never taken for
+        /// the initial of NAME.
+        /// </summary>
+        /// <param name="initialsFirst">
+        /// true puts the initials before the surname, false puts them after it.
+        /// </param>
+        public string GetShortName(bool initialsFirst = false)
+        {
+            if (string.IsNullOrWhiteSpace(SURNAME) || string.IsNullOrWhiteSpace(NAME))
+                return GetFullName();
+
+            string initials = GetInitial(NAME) + GetInitial(PATRON);
+            return initialsFirst
+                ? JoinFilled(" ", initials, SURNAME)
+                : JoinFilled(" ", SURNAME, initials);
+        }
+
         public DateTime? BIRTH_DATE { get => (DateTime?)_values[(int)Fld.BIRTH_DATE]; set => SetVal((int)Fld.BIRTH_DATE, value); }
 
         /// <summary>
@@ -115,6 +181,34 @@
         /// same value.
         /// </summary>
         public override string CLASSIF_NAME { get => CITIZEN_SURNAME; set => CITIZEN_SURNAME = value; }
+
+        /// <summary>
+        /// Full name, address, document and contacts in one text, in that order. A group without
+        /// data is skipped together with its separator.
+        /// </summary>
+        /// <param name="separator">
+        /// Text placed between the groups; pass a line break to get one group per line.
+        /// </param>
+        public string GetParticulars(string separator = "; ")
+        {
+            return JoinFilled(separator, GetFullName(), GetAddressLine(), GetDocumentLine(), GetContactLine());
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts, leaving out those that are null, empty or only whitespace.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
+
+        /// <summary>
+        /// First letter as stored, followed by a dot, or an empty string for a blank value.
+        /// </summary>
+        private static string GetInitial(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? "" : value.Trim().Substring(0, 1) + ".";
+        }
 
         /// <summary>
         /// Indexes start at 8, so no property in this class addresses the slots below; each value
